The data library can only read rows into tables. Code that needs to insert, update or delete rows, or read a single figure such as a count or a total, has no proper way to do it through this class. Running such a statement through the table-reading methods discards the number of rows affected, or wraps one value in a one-row table that the caller has to dig into. The class should also run commands that change data, returning how many rows they touched, and queries that return a single value. Both should work on a connection the caller already holds or on one the library opens and closes itself.

Today the class has three public methods besides its constructor. `GetConnection` opens a connection through the provider factory it was given. The two `GetDataTable` overloads read a query into a `DataTable`. One runs on an open connection that the caller passes in. The other runs on a connection of its own inside a `using` block and takes a `CommandType`. Both go through the private `FillTable`. That method creates a command from the connection, sets `CommandText` and `CommandType`, calls `ExecuteReader` and loads the reader into a new table. Everything the class does ends in `ExecuteReader` and `table.Load`.

That is the gap. A report or a maintenance step that needs to run something like "UPDATE ... SET ... WHERE ..." has only `GetDataTable` to call. `ExecuteReader` on a statement with no result set gives a reader with no fields. `table.Load` then produces an empty table with no columns. The count of affected rows is on `reader.RecordsAffected`, but `FillTable` never looks at it and the reader is disposed. So the caller gets an empty `DataTable` and no way to tell whether zero rows or fifty were changed. The alternative today is to take a connection from `GetConnection` and build the command by hand. That duplicates the command setup this class exists to own.

Single values have the same problem. For "SELECT COUNT(*) FROM ..." the current code builds a one-row, one-column table. The caller must then reach into `Rows[0][0]` and know that the column name is whatever the provider makes up for an unnamed expression. `IDbCommand.ExecuteScalar` already does this properly: it returns the first column of the first row, or null when there are no rows.

I want two new operations, `ExecuteNonQuery` returning the affected row count as an `int` and `ExecuteScalar` returning an `object`. Each comes in the same two shapes the reading side already has. The connection-given form takes an `IDbConnection` and the command text and always uses `CommandType.Text`, matching `GetDataTable(con, sql, tableName)`. The own-connection form takes the text and a `CommandType`, opens a connection with `GetConnection` inside a `using` block and closes it when done, matching `GetDataTable(sql, commandType)`. Keeping the shapes parallel means a caller that already holds a connection for a report can run its statements on the same connection, the way the report classes do with `GetConnection` followed by `GetDataTable`. A one-off caller can still let the library manage the connection.

The command setup that `FillTable` does inline would otherwise be copied into four new methods. I move it into a private `CreateCommand(con, sql, commandType)` that creates the command from the connection and sets its text and type. `FillTable` then opens its `using` block on that helper and keeps its reader and `table.Load` exactly as before, so reading behaves identically. The new methods wrap the helper's command in `using` as well, so commands are disposed the same way they are today. I considered widening `FillTable` to take a flag for the kind of execution. That would mix three different return types into one method, and a small shared helper is clearer.

There are a few edge cases. For `ExecuteScalar` I return whatever the provider returns without converting it. A query with no rows gives null, and a row whose first column is NULL gives `DBNull.Value`. Callers need to tell those apart, and coercing either one would hide the difference, so the doc comment says null comes back when there are no rows. For `ExecuteNonQuery` the value is whatever the provider reports. For statements that are not inserts, updates or deletes, ADO.NET providers usually report -1, and I leave that as it is. In the own-connection forms the `return` sits inside the `using`, so the connection closes even if the command throws, just as in the existing `GetDataTable(sql, commandType)`.

Nothing existing changes signature or result. Both `GetDataTable` overloads still return the same tables with the same names, for example "REPremDueData" or "Table". The `DataLib(DbProviderFactory, string)` constructor that the example program and the tests use is untouched, and so is `GetConnection`. The class summary currently says the library opens connections and reads queries into tables. I extend it to mention commands that change data or return a single value. The new methods carry their own doc comments in the existing style.

Here is one concrete case. With a caller-held connection, "DELETE FROM Premiums WHERE PolicyNo = 'X'" matching two rows today returns an empty `DataTable` named after whatever `tableName` was passed, and the 2 is lost. With the new method, `ExecuteNonQuery(con, sql)` returns 2. In another, "SELECT COUNT(*) FROM Premiums" over a table of 7 rows today yields a table whose single cell holds 7. `ExecuteScalar(con, sql)` returns that 7 directly as an object, boxed in whatever numeric type the provider chooses.

A test against the report database, which the tests already build with `JetProviderFactory.Instance` and a file path, should pin down several things. It should insert a row through the own-connection `ExecuteNonQuery` and check that it returns 1. It should read the row count back through `ExecuteScalar` and check that the count has grown by one. It should run an update matching no rows and check that the result is 0. It should also run a scalar query with no matching rows and check that the result is null rather than `DBNull`. Finally, it should confirm that an existing `GetDataTable` call on the same database still returns the same rows, so the refactored `FillTable` is covered.

@@ -4,7 +4,8 @@
     using System.Data.Common;
 
     /// <summary>
-    /// Data library: opens connections through the ADO.NET provider that its caller hands it, and reads queries into tables
+    /// Data library: opens connections through the ADO.NET provider that its caller hands it, reads queries into tables,
+    /// and runs commands that change data or return a single value
     /// </summary>
     public class DataLib
     {
@@ -54,6 +55,34 @@
         }
 
         /// <summary>
+        /// Runs a command that changes data on the connection given
+        /// </summary>
+        /// <param name="con">Open connection</param>
+        /// <param name="sql">Command text</param>
+        /// <returns>The number of rows affected</returns>
+        public int ExecuteNonQuery(IDbConnection con, string sql)
+        {
+            using (IDbCommand command = this.CreateCommand(con, sql, CommandType.Text))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query that returns a single value on the connection given
+        /// </summary>
+        /// <param name="con">Open connection</param>
+        /// <param name="sql">Query</param>
+        /// <returns>The first column of the first row, or null when there are no rows</returns>
+        public object ExecuteScalar(IDbConnection con, string sql)
+        {
+            using (IDbCommand command = this.CreateCommand(con, sql, CommandType.Text))
+            {
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// Runs a query on a connection of its own, closed afterwards
         /// </summary>
         /// <param name="sql">Query</param>
@@ -68,6 +97,36 @@
         }
 
         /// <summary>
+        /// Runs a command that changes data on a connection of its own, closed afterwards
+        /// </summary>
+        /// <param name="sql">Command text</param>
+        /// <param name="commandType">Command type</param>
+        /// <returns>The number of rows affected</returns>
+        public int ExecuteNonQuery(string sql, CommandType commandType)
+        {
+            using (IDbConnection con = this.GetConnection())
+            using (IDbCommand command = this.CreateCommand(con, sql, commandType))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query that returns a single value on a connection of its own, closed afterwards
+        /// </summary>
+        /// <param name="sql">Query</param>
+        /// <param name="commandType">Command type</param>
+        /// <returns>The first column of the first row, or null when there are no rows</returns>
+        public object ExecuteScalar(string sql, CommandType commandType)
+        {
+            using (IDbConnection con = this.GetConnection())
+            using (IDbCommand command = this.CreateCommand(con, sql, commandType))
+            {
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// Reads the rows of a command into a new table
         /// </summary>
         /// <param name="con">Open connection</param>
@@ -78,10 +137,8 @@
         private DataTable FillTable(IDbConnection con, string sql, CommandType commandType, string tableName)
         {
             DataTable table = new DataTable(tableName);
-            using (IDbCommand command = con.CreateCommand())
+            using (IDbCommand command = this.CreateCommand(con, sql, commandType))
             {
-                command.CommandText = sql;
-                command.CommandType = commandType;
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     table.Load(reader);
@@ -89,5 +146,20 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Creates a command on the connection given
+        /// </summary>
+        /// <param name="con">Open connection</param>
+        /// <param name="sql">Command text</param>
+        /// <param name="commandType">Command type</param>
+        /// <returns>The command, ready to run</returns>
+        private IDbCommand CreateCommand(IDbConnection con, string sql, CommandType commandType)
+        {
+            IDbCommand command = con.CreateCommand();
+            command.CommandText = sql;
+            command.CommandType = commandType;
+            return command;
+        }
     }
 }
